When the coordinate system database check finishes, the code that asked for it learns nothing about how it went. Having no internet access, being cancelled, being unable to read a version, already being current, a finished update and a failed update all look the same to the caller. Only the last two show a toast, and a screen cannot act on a toast. Callers should be able to tell these six outcomes apart once the check completes. Existing callers that just await it must keep working, and the toasts, update rules and exceptions must stay as they are.

CheckAndUpdateCoordinateSystemDatabaseFile is declared as a plain Task, and each early return in it is a bare return. A caller can therefore learn one thing only, namely that the method ended without throwing. The reasons for ending are very different, though: there is no internet access, the token is already cancelled, a version is missing on one side, the remote version is not newer, or the private sync has run.

The private SyncCoordinateSystemDatabase has the same shape. It returns early on cancellation, on the _stop flag, on an empty download and on a document without a first node, and it falls off the end after success. Its catch block turns any exception into a warning toast and a diagnostics entry and does not rethrow. So even a failed download reaches the caller as normal completion, and the knowledge that it failed exists only inside this method.

This matters for the people behind the callers. I know that one of them is a system screen which awaits this method with a fresh token. If that screen wants to say that the database is already current, or that the device is offline, it has nothing to go on today, because neither case shows a toast in this method. The other caller is the general synchronisation, which awaits it with its own token and could probably use the same information for a summary.

I want the method to return a value that names the outcome. An enum with six members fits: NoConnection, Canceled, VersionUnknown, UpToDate, Updated and Failed. Each maps to something a caller would plausibly do differently. Wait, stay quiet, suspect the data, reassure the user, reload, or offer another attempt are six separate reactions.

A bool would be the smallest option, but it merges exactly the cases that are awkward now. False would mean offline, current and failed all at once. Throwing exceptions for the failures is the other route the code hints at, since the catch block already holds one. That would break callers that rely on normal completion after a failed download, so I leave the swallowing alone and report Failed instead.

More toasts from inside the repository would be another way to inform the user, but the general synchronisation would then probably show an "already current" message on every run. It would also need new translation ids, which live elsewhere. Returning the outcome leaves the decision about presentation with whoever started the check.

Changing the return type from Task to Task of the enum is compatible for source callers. Both callers I know of await the call as a statement, and awaiting a value and ignoring it compiles without change. The assemblies have to be built together because the method signature differs in metadata, which should be the normal situation for projects in one solution.

The first guard joins two conditions with an or, so it has to be split to give two answers. I keep the network test first, as it is now. When the device is offline and the token is also cancelled, the result is NoConnection. No file is touched in either case, so the split has no effect beyond the value.

The version comparison needs the most care. Both int.TryParse calls discard their success flag, and a failed parse leaves 0. Take remote "5" and local "5": 5 is not greater than 5, so the present code returns silently, and the new code returns UpToDate. Now take remote "v7" and local "5": the remote value becomes 0, 0 is below 5, and the present code returns silently as well. Answering UpToDate there would be a false claim, because no remote number was ever read.

So I keep the two success flags and answer UpToDate only when both values parsed. In the "v7" case the result is VersionUnknown. The decision whether to update does not depend on the flags at all. Remote "12" against local "abc" still compares 12 with 0 and goes on to the sync, just as it does now. Tightening that rule would be a different change, and it might strand devices whose local attribute is damaged.

The earlier silent exits before the comparison belong to the same member. An empty remote version, a local document without a root or without attributes, a missing version attribute and an empty attribute value all mean that there was nothing to compare, so they all give VersionUnknown. I considered splitting remote from local here, but a caller would hardly react differently. A local file that cannot be loaded is not turned into a result: XDocument.Load throws for it today, and that exception should still reach the caller.

Inside the sync, a set _stop flag and a cancelled token both become Canceled. They are two ways of asking for the same thing, and in both cases the checks sit ahead of the writes to the fixed and geodata copies. The empty download and the document without a first node become Failed, next to the warning toast they already send. The catch block also gives Failed. That can include a write that broke off midway, or even a success toast that threw after the files were written, so the member's description should say that the update did not complete, and not that nothing was changed.

With a value to return, the compiler helps me: every path through the inner try and its catch has to end in a return, so no exit can be forgotten. The finally block still runs after each of them. The comment in the catch block says that the public method completes normally. That remains true but is no longer the whole story, so it should mention the result too. The returns documentation of both methods says only "Task" and needs the same attention.

Tests should pin the mapping above all. With a stubbed version service and a local file in a temporary folder, I would check equal versions, an older remote, an unparsable remote, an unparsable local with a remote of "0", and a missing attribute. For the sync I would check a good download, an empty one and one that is not XML, confirming that the toast for each is the same as before. A missing local file should still throw. Connectivity.NetworkAccess is static, so the offline case probably needs a check on a device.

@@ -26,6 +26,42 @@
 namespace Brimeto.Solvarix.Core.Cloud.Sync.Repositories
 {
     /// <summary>
+    /// Outcome of a check and update of the coordinate system database
+    /// </summary>
+    public enum CoordinateSystemDatabaseSyncResult
+    {
+        /// <summary>
+        /// There was no internet access, so no version was checked
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The run was canceled or stopped before the database was replaced
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The remote or the local version is missing or is not a number, and no update was started
+        /// </summary>
+        VersionUnknown,
+
+        /// <summary>
+        /// The remote version is not newer than the local one
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// A newer database was downloaded and saved
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// An update was started but did not complete
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// CoordinateSystemDatabaseRepository
     /// </summary>
     public class CoordinateSystemDatabaseRepository
@@ -80,14 +116,19 @@
         /// Checks the and update coordinate system database file.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>Task</returns>
-        public async Task CheckAndUpdateCoordinateSystemDatabaseFile(CancellationToken cancellationToken)
+        /// <returns>The outcome of the check and, if one was started, of the update</returns>
+        public async Task<CoordinateSystemDatabaseSyncResult> CheckAndUpdateCoordinateSystemDatabaseFile(CancellationToken cancellationToken)
         {
             // Without internet access, or when cancellation is already requested, the method
-            // returns without touching any file.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet || cancellationToken.IsCancellationRequested)
-            {
-                return;
+            // returns without touching any file. A missing connection is reported first.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return CoordinateSystemDatabaseSyncResult.NoConnection;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CoordinateSystemDatabaseSyncResult.Canceled;
             }
 
             var localDbFilePath = Path.Combine(_folderProvider.FixedDir, TGLConfigData.crsDatabaseName);
@@ -96,15 +137,13 @@
             var dbVersion = await CoordinateSystemService.Instance(false, true).GetVersionInfo();
             var coordinateSystemDatabaseVersion = dbVersion?.coordSystemDatabaseVersion;
             if (string.IsNullOrEmpty(coordinateSystemDatabaseVersion))
-            
-                return;
-            
+                return CoordinateSystemDatabaseSyncResult.VersionUnknown;
 
             // XDocument.Load throws if the local file is missing or is not valid XML, and nothing
             // here catches it, so the exception reaches the awaiting caller.
             var localFileDoc = XDocument.Load(localDbFilePath);
             if (localFileDoc.Root == null || !localFileDoc.Root.HasAttributes)
-                return;
+                return CoordinateSystemDatabaseSyncResult.VersionUnknown;
 
             // The attribute is matched on its full name string, so an attribute in an XML
             // namespace does not match.
@@ -112,37 +151,39 @@
                 .FirstOrDefault(p => string.Equals(p.Name.ToString(), "databaseVersion"));
 
             if (xAttribute == null)
-                return;
+                return CoordinateSystemDatabaseSyncResult.VersionUnknown;
 
             var localDbVersion = xAttribute.Value;
 
             if (string.IsNullOrEmpty(localDbVersion))
-                return;
+                return CoordinateSystemDatabaseSyncResult.VersionUnknown;
 
             // A failed parse leaves the value at 0: remote "12" against local "abc" compares 12
             // with 0 and updates, while an unparsable remote value compares 0 with the local
             // number and skips.
-            int.TryParse(coordinateSystemDatabaseVersion, out var dbVersionInt);
-            int.TryParse(localDbVersion, out var localDbVersionInt);
+            var isRemoteVersionValid = int.TryParse(coordinateSystemDatabaseVersion, out var dbVersionInt);
+            var isLocalVersionValid = int.TryParse(localDbVersion, out var localDbVersionInt);
 
             // Only a strictly newer remote version continues; remote 5 against local 5 returns
-            // here.
+            // here. The database only counts as up to date when both values were numbers.
             if (dbVersionInt <= localDbVersionInt)
-                return;
+                return isRemoteVersionValid && isLocalVersionValid
+                    ? CoordinateSystemDatabaseSyncResult.UpToDate
+                    : CoordinateSystemDatabaseSyncResult.VersionUnknown;
 
             _diagnostics.CommonDiagnostics("Update coordinate system database", DiagnosticsLevel.CommonDiag);
             if (cancellationToken.IsCancellationRequested)
-                return;
-
-            await SyncCoordinateSystemDatabase(cancellationToken);
+                return CoordinateSystemDatabaseSyncResult.Canceled;
+
+            return await SyncCoordinateSystemDatabase(cancellationToken);
         }
 
         /// <summary>
         /// Syncs the coordinate system database
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>Task</returns>
-        private async Task SyncCoordinateSystemDatabase(CancellationToken cancellationToken)
+        /// <returns>Updated, Canceled or Failed</returns>
+        private async Task<CoordinateSystemDatabaseSyncResult> SyncCoordinateSystemDatabase(CancellationToken cancellationToken)
         {
             // This call comes before any download step, so it takes effect even when the sync
             // later returns early or fails.
@@ -161,22 +202,22 @@
                     // The token is not passed to the download call, so cancellation is checked
                     // just before and just after it.
                     if (cancellationToken.IsCancellationRequested)
-                        return;
+                        return CoordinateSystemDatabaseSyncResult.Canceled;
 
                     string downloadedExtXmlString = await csmCallbacks.GetCoordSystemDatabaseString();
 
                     if (cancellationToken.IsCancellationRequested)
-                        return;
+                        return CoordinateSystemDatabaseSyncResult.Canceled;
 
                     // A null or empty download counts as a failed update and writes no file.
                     if (string.IsNullOrEmpty(downloadedExtXmlString))
                     {
                         _notificationManager.SendSolvarixNotification(_translationManager.GetTranslationFromId("CSS_UpdateFailed"), ToastType.Warning);
-                        return;
+                        return CoordinateSystemDatabaseSyncResult.Failed;
                     }
 
                     if (_stop)
-                        return;
+                        return CoordinateSystemDatabaseSyncResult.Canceled;
 
                     // Parsing the saved file checks that the download is XML before it replaces
                     // anything; a parse error goes to the catch block below.
@@ -185,11 +226,11 @@
                     if (downloadedDatabaseXml.FirstNode == null)
                     {
                         _notificationManager.SendSolvarixNotification(_translationManager.GetTranslationFromId("CSS_UpdateFailed"), ToastType.Warning);
-                        return;
+                        return CoordinateSystemDatabaseSyncResult.Failed;
                     }
 
                     if (_stop)
-                        return;
+                        return CoordinateSystemDatabaseSyncResult.Canceled;
                    // An existing geodata copy is left unchanged, so this copy is only written when
                    // none exists yet.
                    var geodataCoordSystemPath = Path.Combine(_folderProvider.GeodataDir, coordSystemXmlFileName);
@@ -203,14 +244,16 @@
                     File.WriteAllText(csLocalDirDestFile, downloadedExtXmlString);
 
                      _notificationManager.SendSolvarixNotification(_translationManager.GetTranslationFromId("CSS_UpdateSucessful"), ToastType.Success);
+                    return CoordinateSystemDatabaseSyncResult.Updated;
                 }
                 catch (Exception downloadCoordSystemException)
                 {
                      // Any exception in the steps above becomes a warning toast and a diagnostics
                      // entry. It is not rethrown, so CheckAndUpdateCoordinateSystemDatabaseFile
-                     // completes normally.
+                     // completes normally and its caller sees the failure in the result.
                      _notificationManager.SendSolvarixNotification(_translationManager.GetTranslationFromId("CSS_UpdateFailed"), ToastType.Warning);
                     _diagnostics.CommonDiagnostics(downloadCoordSystemException, "", DiagnosticsLevel.CommonDiag);
+                    return CoordinateSystemDatabaseSyncResult.Failed;
                 }
             }
             finally
